The full-screen picture viewer on the profile page shows a single photo and offers only a close button. To look at the next photo in a store's gallery, a visitor has to close the viewer, find the next thumbnail and tap it again, which is tedious for galleries with many pictures. The viewer should let visitors step to the previous and next approved picture without leaving it, wrapping around at either end. It should also show which picture they are on out of how many. When the gallery has only one picture, none of this should appear.

The viewer is always present in the markup and is shown or hidden through its display style. Two pieces of state drive it: ShowPicture switches it on or off, and SelectedPictureUrl feeds the img. FotoAc takes a URL, sets both and re-renders. FotoKapat clears only the flag. Each gallery card passes its own pic.PictureUrl to FotoAc. The viewer has no notion of where the current picture sits in Pictures, so there is nothing to step from. That position is the missing piece.

I will add a SelectedPictureIndex property. It starts at -1, meaning nothing has been opened yet. FotoAc will take an index instead of a URL. It checks the index against Pictures, stores it, looks up Pictures[index].PictureUrl into SelectedPictureUrl, sets ShowPicture and calls StateHasChanged, so the flag, the image and the counter all change in one render. I keep SelectedPictureUrl instead of reading the URL from the list in BuildRenderTree. The img attribute and FotoKapat's behaviour of leaving the last URL on the hidden img then stay exactly as they are today. FotoKapat does not need to touch the index either, because the next FotoAc overwrites it.

I considered keeping FotoAc(string) and working out the index with a FindIndex on PictureUrl. That breaks when two approved pictures share a URL: the second would always resolve to the first, and stepping forward from it would revisit earlier pictures. Passing the position straight from the gallery loop avoids the lookup. FotoAc is private and only the gallery calls it, so changing its parameter affects nothing outside the component.

That means the gallery loop needs the position. I will turn the foreach into a for loop over Pictures.Count and take pic as Pictures[i], so the img src line keeps working unchanged. The capture detail matters here. The existing comment correctly says each foreach iteration gets its own variable, but a for loop shares one i across all passes. A lambda that closes over i would see Pictures.Count at click time, and FotoAc would quietly reject it. So I copy i into a per-iteration local, picIndex, and the lambda captures that. The old comment becomes false and has to be rewritten to describe the copy.

Two new handlers, FotoOnceki and FotoSonraki, do the stepping. Both return early on an empty list, then compute a new index and delegate to FotoAc. Previous goes to Pictures.Count - 1 when the current index is 0 or below, otherwise it subtracts one. Next goes to 0 when the current index is Pictures.Count - 1 or above, otherwise it adds one. The "or below" and "or above" comparisons also cover the initial -1 and any index left stale, so neither handler can produce an out-of-range value. FotoAc's own bounds check is a second safety net.

In the markup, the navigation row goes inside the viewer after the close button. It holds a left chevron button, a span reading the one-based position over Pictures.Count, and a right chevron button. It is rendered only when Pictures.Count is greater than 1, because with a single picture both arrows would just reload the same image. I use the same fa-solid icon family the gallery badge already uses, and white text on the dark overlay. The row is wrapped in a conditional block with its own sequence numbers, so diffing recognises it appearing or disappearing.

The render method's comment says sequence numbers are fixed literals in source order. The viewer currently ends at 257 and the trailing markup and loading overlay use 258 to 262, so there is no free range. I will give the new row 258 to 270 and move the trailing newline markup and the loading overlay to 271 to 275. That keeps every number rising in source order, and the overlay's attributes and content stay identical.

Some examples with three approved pictures. Today, tapping the second card shows its image, and seeing the third means closing and tapping again. With the change, tapping the second card calls FotoAc(1), so the counter reads "2 / 3". Next moves to index 2 and reads "3 / 3". Next again wraps to index 0 and reads "1 / 3". Previous from index 0 goes to 2. With exactly one picture the row is never emitted and the viewer looks as it does now. With zero pictures the gallery shows its message and no card can open the viewer at all.

The counter is rendered even while the viewer is hidden. Before any picture is opened it would read "0 / 3", but the whole overlay has display none at that point, so nobody sees it. Pictures is assigned only once, in OnInitializedAsync, before any card can be tapped, so the stored index cannot go stale against a replaced list during normal use.

A test should pin down several things. Each gallery card opens the viewer at its own position, not at the last one, which is the capture issue. Next from the last index and previous from the first both wrap. The navigation row is absent with one picture and present with two. After any step, SelectedPictureUrl equals Pictures[SelectedPictureIndex].PictureUrl.

@@ -89,6 +89,11 @@
         public bool ShowPicture { get; set; }
         private string SelectedPictureUrl { get; set; } = "";
         /// <summary>
+        /// Position in Pictures of the picture shown in the viewer, or -1 before any picture has
+        /// been opened. The previous and next buttons step from it and the counter displays it.
+        /// </summary>
+        private int SelectedPictureIndex { get; set; } = -1;
+        /// <summary>
         /// Holds every subcategory of the user. KategoriList is derived from it with one entry per
         /// distinct parent category id, and that list sets the grouping in the Hakkimizda panel.
         /// </summary>
@@ -516,16 +521,20 @@
                 builder.AddAttribute(232, "class", "card-body");
                 if (Pictures.Count() > 0)
                 {
-                    foreach (GardaNor.DAL.Models.Picture pic in Pictures)
+                    for (int i = 0; i < Pictures.Count; i++)
                     {
+                        GardaNor.DAL.Models.Picture pic = Pictures[i];
+                        // A for loop shares one i across all passes, so the position is copied
+                        // into a per-iteration local before the lambda captures it. Otherwise
+                        // every image would open the viewer at Pictures.Count.
+                        int picIndex = i;
                         builder.OpenElement(233, "div");
                         builder.AddAttribute(234, "class", "text-center align-items-center mx-2 my-1");
                         builder.AddAttribute(235, "style", "padding-left: 0;padding-right: 0;text-align: center;position: relative;");
                         builder.OpenElement(236, "a");
-                        // The lambda captures the loop variable pic. C# gives each foreach
-                        // iteration its own variable, so every image opens its own URL in the
-                        // viewer rather than the last one's.
-                        builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FotoAc(pic.PictureUrl)));
+                        // Each image opens the viewer at its own position in Pictures, which the
+                        // viewer's previous and next buttons then step from.
+                        builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FotoAc(picIndex)));
                         builder.OpenElement(238, "img");
                         builder.AddAttribute(239, "class", "card-img-top border-2 rounded-3 p-2 ");
                         builder.AddAttribute(240, "src", pic.PictureUrl);
@@ -571,16 +580,38 @@
             builder.AddAttribute(256, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FotoKapat));
             builder.AddMarkupContent(257, "<i class=\"fa-regular fa-circle-xmark\" style=\"font-size:35px;\"></i>");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(258, "\r\n");
+            // Previous and next buttons with a position counter, shown only when there is more
+            // than one picture to step through. Both buttons wrap around at the ends.
+            if (Pictures.Count > 1)
+            {
+                builder.OpenElement(258, "div");
+                builder.AddAttribute(259, "class", "d-flex justify-content-between align-items-center w-100");
+                builder.OpenElement(260, "button");
+                builder.AddAttribute(261, "class", "btn btn-white px-4");
+                builder.AddAttribute(262, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FotoOnceki));
+                builder.AddMarkupContent(263, "<i class=\"fa-solid fa-chevron-left\" style=\"font-size:30px;\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(264, "span");
+                builder.AddAttribute(265, "style", "color: #fff;");
+                builder.AddContent(266, (SelectedPictureIndex + 1) + " / " + Pictures.Count);
+                builder.CloseElement();
+                builder.OpenElement(267, "button");
+                builder.AddAttribute(268, "class", "btn btn-white px-4");
+                builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FotoSonraki));
+                builder.AddMarkupContent(270, "<i class=\"fa-solid fa-chevron-right\" style=\"font-size:30px;\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(271, "\r\n");
 
             // Loading overlay
-            builder.OpenElement(259, "div");
-            builder.AddAttribute(260, "class", "loading-overlay");
+            builder.OpenElement(272, "div");
+            builder.AddAttribute(273, "class", "loading-overlay");
             // Uses the same always-present pattern as the viewer. The very large z-index keeps the
             // animation above the rest of the page while IsLoading is true.
-            builder.AddAttribute(261, "style", "display: " + (IsLoading ? "flex" : "none") + "; z-index: 10000000;");
-            builder.AddMarkupContent(262, "<lottie-player src=\"/assets/gardanor_transparent.json\" background=\"Transparent\" speed=\"1\" style=\"width: 300px; height: 300px\" direction=\"1\" mode=\"normal\" loop autoplay></lottie-player>");
+            builder.AddAttribute(274, "style", "display: " + (IsLoading ? "flex" : "none") + "; z-index: 10000000;");
+            builder.AddMarkupContent(275, "<lottie-player src=\"/assets/gardanor_transparent.json\" background=\"Transparent\" speed=\"1\" style=\"width: 300px; height: 300px\" direction=\"1\" mode=\"normal\" loop autoplay></lottie-player>");
             builder.CloseElement();
         }
 
@@ -791,14 +822,38 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Sets the URL and shows the viewer, so both changes appear in the same render. Each
-        /// gallery image calls this with its own URL.
-        /// </summary>
-        private void FotoAc(string picUrl)
-        {
+        /// Selects the picture at the given position, sets its URL and shows the viewer, so all
+        /// changes appear in the same render. Each gallery image calls this with its own position.
+        /// An index outside Pictures is ignored.
+        /// </summary>
+        private void FotoAc(int index)
+        {
+            if (index < 0 || index >= Pictures.Count)
+                return;
             ShowPicture = true;
-            SelectedPictureUrl = picUrl;
+            SelectedPictureIndex = index;
+            SelectedPictureUrl = Pictures[index].PictureUrl;
             StateHasChanged();
+        }
+        /// <summary>
+        /// Steps the viewer to the previous picture, wrapping from the first to the last.
+        /// </summary>
+        private void FotoOnceki()
+        {
+            if (Pictures.Count == 0)
+                return;
+            int index = SelectedPictureIndex <= 0 ? Pictures.Count - 1 : SelectedPictureIndex - 1;
+            FotoAc(index);
+        }
+        /// <summary>
+        /// Steps the viewer to the next picture, wrapping from the last to the first.
+        /// </summary>
+        private void FotoSonraki()
+        {
+            if (Pictures.Count == 0)
+                return;
+            int index = SelectedPictureIndex >= Pictures.Count - 1 ? 0 : SelectedPictureIndex + 1;
+            FotoAc(index);
         }
 
     }
